The base select grid lists every transmittable character and only marks those in a deck. A player who wants to spend spare characters has to pick around the marked ones. Let the player switch the grid to characters in no deck and back. The scene's button will call OnDeckFilterButtonTapped, and an optional sprite shows when the filter is on. It starts off, and taps during a transition are ignored. Keep the selection if it is still shown, otherwise select the first one shown. An empty result should look like having no candidates. Switching returns the grid to the top.

The initializer walks the user's characters, skips those the facade rejects, and puts every remaining one into listedUserCharacters and listedUserCharacterMap. Deck membership is asked of decks.IsOrganized once per character and goes straight into the card's IsOrganizedInDeck. After that the scene itself remembers nothing about decks, so the mark on the card is the only help the player gets.

That matters because of what this scene is for. The chosen character's trait goes into a book, and the program takes characters off this list through RemoveUserCharactersFromList, so the base is probably used up. Somebody with many candidates, a good share of them in decks, has to read the mark on each card. The default choice is simply element zero, which may well be a deck member.

Reordering the grid so that deck members come last is the smaller alternative. I decide against it because it changes the order for everyone, including players who know where a card sits, and the deck members still fill the end of the list. A switch that starts off leaves the initial grid and the initial selection exactly as they are, and only the player who asks for the shorter list gets it.

The root of the difficulty is that one list plays two roles: it is both the set of candidates and what the grid shows. Filtering needs these apart. I keep listedUserCharacters as the grid's list, since charactersGrid.Contents is given that object, and add candidateUserCharacters as the full set in its original order. The map continues to cover every candidate, hidden or not, so lookups by ID do not depend on the filter.

For membership I store the IDs in organizedUserCharacterIDs while the cards are built. Reading IsOrganizedInDeck back from the card is tempting, but these lines only ever assign it, and I do not want to lean on it being readable. Keeping the DecksModel and asking it again later is another option; however, the marks on the cards are also fixed at initialization, and a filter that disagrees with the marks would be confusing. Both now come from the same isOrganized value.

Take candidates 11, 12 and 13, with 11 and 13 in a deck. Under the present lines the grid holds 11, 12, 13 and the first choice is 11, with no way to narrow it. Under the new lines the start is identical, because the filter is off. One tap leaves only 12 in the grid, and since 11 is no longer shown the selection moves to 12. A second tap brings back 11, 12, 13 in that order, and the selection stays on 12.

Now take only 11 and 13, both in a deck. Turning the filter on leaves the list with a count of 0, so SelectFirstCharacter passes null and UpdateCharacterListAvailability sees isEmpty as true. That is the same state the scene already has for a player with no candidates, with the status covered and the transmission button disabled. Turning the filter off finds UserCharacter null, so 11 is selected and the cover goes away. Without that null check the player would get the cards back with nobody chosen.

Selection is deliberately conservative. If the chosen character survives the switch, I leave it alone, because silently changing the base on a mere change of view would be unpleasant. Only a hidden or absent choice is replaced, and it is replaced through SelectFirstCharacter, which already reads from the grid's list and so needs no new logic. It also means that when the program calls it after removing characters, it picks the first one the filter lets through.

Removal needs care. Today each ID is looked up in the map and the card is taken out of the grid's list. With the filter on, a removed character may be one that is hidden, so it has to leave the full set as well, or it would reappear on the next switch. With 12 shown and 13 hidden, removing both takes 12 out of the three collections that hold it; for 13, the removal from listedUserCharacters finds nothing and does no harm. An unknown ID still throws from the map's indexer, as before.

For the switch itself I refill the existing list in place and call UpdateContentsImmediately, which is the way removal already tells the grid that its list has changed. Assigning a fresh list to Contents would also be possible, but then the object the grid holds and the field could drift apart. Removal only ever shrinks the list, so I still have to check that the grid copes just as well when the list grows again.

I also call ResetPosition after the refresh. A player scrolled far down a long list would otherwise probably be left at an offset that the shorter one does not reach. Going back to the top costs a little when the filter is turned off, but it is predictable, and it puts the first card, the one selected by default, in view.

Taps while a transition take is running are dropped. The transition callback sets transitionAnimationFinished to true, and the flag is probably cleared when a take starts, so it is a ready test. The reason is that the program enters the trait select scene with this scene's UserCharacter, and a filter tap during the closing take could move the selection underneath it. I leave the card taps alone, since their behaviour is not part of this request.

The on-state needs something visible, hence deckFilterMark. A serialized field stays unset until the scene assigns it, and the initializer now updates the mark, so an unconditional access would break scenes that have not been given the sprite yet. I treat it as optional. The button also has to be placed in the scene and pointed at OnDeckFilterButtonTapped; until that happens, nothing changes for the player.

A test should pin down the starting state first: filter off, every candidate in the original order, first one selected. Then it should cover the switch with a selection that survives, one that is hidden, and a set made up only of deck members, each in both directions. The last case worth fixing is removing a hidden character with the filter on and then turning it off, where the character must not come back. A tap before the opening take completes should change nothing.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Inner scene where the player picks the character whose trait goes into a book: a grid of
-    /// the characters the facade finds transmittable, and the chosen one's status. The chosen
-    /// character is the facade's base character.
+    /// the characters the facade finds transmittable, and the chosen one's status. The player can
+    /// leave the characters that are in a deck out of the grid. The chosen character is the
+    /// facade's base character.
     /// </summary>
     public class CharacterTraitTransmissionBaseSelectScene : InnerSceneBase, IBackKeyAcceptable
     {
@@ -36,10 +37,17 @@
         [SerializeField] private UISprite characterStatusCover;
         [SerializeField] private UISprite noCandidateSprite;
         [SerializeField] private UIButton transmissionButton;
+        [SerializeField] private UISprite deckFilterMark;
 
         private TraitTransmissionFacade traitTransmissionFacade;
+        /// <summary> Every candidate in order, whether the deck filter shows it or not. </summary>
+        private List<ListedBaseCharacter> candidateUserCharacters;
+        /// <summary> What the grid shows: the candidates the deck filter lets through. </summary>
         private List<IScrollableGridContent> listedUserCharacters;
+        /// <summary> Every candidate by its instance ID. </summary>
         private IDictionary<uint, ListedBaseCharacter> listedUserCharacterMap;
+        private HashSet<uint> organizedUserCharacterIDs;
+        private bool isDeckFilterEnabled;
 
         private bool transitionAnimationFinished;
         private bool isAbleToTransitToTraitSelectScene;
@@ -77,22 +85,32 @@
             }
             characterStatusController.BaseCharacterLongTapped += BaseCharacterLongTapped;
 
+            isDeckFilterEnabled = false;
+            candidateUserCharacters = new List<ListedBaseCharacter>();
             listedUserCharacters = new List<IScrollableGridContent>();
             listedUserCharacterMap = new Dictionary<uint, ListedBaseCharacter>();
+            organizedUserCharacterIDs = new HashSet<uint>();
             foreach (UserCharacterModel userCharacter in userCharacters)
             {
                 if (!traitTransmissionFacade.IsCharacterPotentiallyTransmittable(userCharacter))
                 {
                     continue;
                 }
+                bool isOrganized = decks.IsOrganized(userCharacter);
+                if (isOrganized)
+                {
+                    organizedUserCharacterIDs.Add(userCharacter.InstanceID);
+                }
                 var listedUserCharacter = new ListedBaseCharacter(resourceCache, userCharacter, timeLine, null, null);
-                listedUserCharacter.IsOrganizedInDeck = decks.IsOrganized(userCharacter);
+                listedUserCharacter.IsOrganizedInDeck = isOrganized;
                 listedUserCharacter.Tapped += CharacterTapped;
                 listedUserCharacter.LongTapped += CharacterLongTapped;
-                listedUserCharacters.Add(listedUserCharacter);
+                candidateUserCharacters.Add(listedUserCharacter);
                 listedUserCharacterMap.Add(userCharacter.InstanceID, listedUserCharacter);
             }
+            RefreshListedUserCharacters();
             charactersGrid.Contents = listedUserCharacters;
+            UpdateDeckFilterMark();
 
             SelectFirstCharacter();
             UpdateCharacterListAvailability();
@@ -176,6 +194,29 @@
             TransmissionButtonTapped();
         }
 
+        /// <summary>
+        /// Switches the grid between every candidate and only those in no deck. The selection
+        /// stays when its character is still shown; otherwise the first one shown is selected.
+        /// </summary>
+        public void OnDeckFilterButtonTapped()
+        {
+            // The selection must not move while the scene is going over to another.
+            if (!transitionAnimationFinished)
+            {
+                return;
+            }
+            isDeckFilterEnabled = !isDeckFilterEnabled;
+            UpdateDeckFilterMark();
+            RefreshListedUserCharacters();
+            charactersGrid.UpdateContentsImmediately();
+            charactersGrid.ResetPosition();
+            if (UserCharacter == null || !IsShownInList(UserCharacter.InstanceID))
+            {
+                SelectFirstCharacter();
+            }
+            UpdateCharacterListAvailability();
+        }
+
         public void Back()
         {
             OnBackButtonTapped();
@@ -192,14 +233,18 @@
         }
 
         /// <summary>
-        /// Every ID must be listed, or the map's indexer throws.
+        /// Every ID must be a candidate's, shown or left out by the deck filter, or the map's
+        /// indexer throws.
         /// </summary>
         public void RemoveUserCharactersFromList(IList<uint> userCharacterIDs)
         {
             foreach (uint id in userCharacterIDs)
             {
-                listedUserCharacters.Remove(listedUserCharacterMap[id]);
+                ListedBaseCharacter removedUserCharacter = listedUserCharacterMap[id];
+                candidateUserCharacters.Remove(removedUserCharacter);
+                listedUserCharacters.Remove(removedUserCharacter);
                 listedUserCharacterMap.Remove(id);
+                organizedUserCharacterIDs.Remove(id);
             }
             charactersGrid.UpdateContentsImmediately();
         }
@@ -225,13 +270,17 @@
             characterStatusController.CharacterStatusViewModel = new UserCharacterStatusViewBuilder().BuildByUserCharacter(userCharacter);
         }
 
+        /// <summary>
+        /// Selects the first character the grid shows, or nobody when it shows none.
+        /// </summary>
         public void SelectFirstCharacter()
         {
             SelectCharacter(0 < listedUserCharacters.Count ? ((ListedBaseCharacter)listedUserCharacters[0]).Character : null);
         }
 
         /// <summary>
-        /// With nobody to list the status is covered and the transmission button is disabled.
+        /// With nobody in the grid the status is covered and the transmission button is disabled,
+        /// whether there is no candidate at all or the deck filter leaves every one out.
         /// </summary>
         public void UpdateCharacterListAvailability()
         {
@@ -259,6 +308,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid's list again from the candidates, in their order. The list stays the
+        /// same object, as the grid was given it.
+        /// </summary>
+        private void RefreshListedUserCharacters()
+        {
+            listedUserCharacters.Clear();
+            foreach (ListedBaseCharacter candidate in candidateUserCharacters)
+            {
+                if (IsShownInList(candidate.Character.InstanceID))
+                {
+                    listedUserCharacters.Add(candidate);
+                }
+            }
+        }
+
+        private bool IsShownInList(uint userCharacterID)
+        {
+            return !isDeckFilterEnabled || !organizedUserCharacterIDs.Contains(userCharacterID);
+        }
+
+        /// <summary>
+        /// The mark is optional: a scene without one still filters.
+        /// </summary>
+        private void UpdateDeckFilterMark()
+        {
+            if (deckFilterMark != null)
+            {
+                NGUITools.SetActive(deckFilterMark.gameObject, isDeckFilterEnabled);
+            }
+        }
+
         private void OnTransitionAnimationFinished(AnimatorData anim, AMTakeData take)
         {
             transitionAnimationFinished = true;
